An object dropped into the world glides to its cell and only joins the realm when it arrives. If the glide is interrupted, for instance by a tap, a magic trigger or a new pickup, the object never joins the realm and keeps reporting that it is moving. An interrupted drop should count as a completed one: the object sits in its target cell, belongs to the realm and is at rest. Grabbing it mid-glide should then behave like any pickup from the world, without a visible jump. An object picked up and released immediately should stay where it was.

A drop in the world has two halves. The view glides toward moveTarget inside MoveToTargetAnimation, and only at the very end does that coroutine clear isMovingIntoPosition, put the collider on the target, reset DraggedFromGui and call AddObject on the current realm. Until that last step runs, the object is on screen but belongs to no realm, because the pickup took it out.

The trouble is that StopAllCoroutines can end the glide at any frame. It has a special case for an interrupted AnimateScale, where it puts the transform back at orgPos and clears isAnimatingScale, but it does nothing for an interrupted placement. The coroutine simply stops, and everything after its loop is lost. The realm never gets the object, the collider stays wherever the glide had reached, and isMovingIntoPosition stays true with nothing left running to clear it.

Take an object gliding from (2, 0) to (6, 0) that is interrupted halfway. Today the collider is left at (4, 0), AddObject is never called and the flag stays set. DoorObject consults IsMoving() before acting, so a door in that state would probably stop responding as well as being missing from the realm. With the change, the same interruption puts the collider at (6, 0), clears the flag and hands the object to the realm exactly once.

I want the repair inside StopAllCoroutines rather than in each method that calls it. The method already exists to make interruption leave a sane state, and the scale case is the precedent. If I guarded the tap, trigger and delete paths separately, any view subclass that stops its own coroutines could still lose an object. The closing steps of the glide therefore become a private method, FinishPlacement, used both when the glide arrives and when it is cut short, so the two endings cannot drift apart.

The other option is to abandon the placement: clear the flag and leave the object out of the realm. That would suit a new pickup, but not a tap or a trigger, after which the object must still exist in the world. Finishing works for all of them. Its cost is that deleting an object mid-glide, which JObjectInput can ask for through DeleteObject, first adds it to the realm and then takes it out. I accept that, since the realm then handles an object it really holds instead of one it has never been given.

Order matters inside StopAllCoroutines. FinishPlacement has to come before the scale check and the base call, because AddObject may well start something on this view; JObject does call AnimateTapCreate and the other world callbacks. Anything begun that way is then stopped along with the rest, so a tap cannot end up with two scale animations fighting over the transform. Re-entry is safe too: FinishPlacement clears isMovingIntoPosition before anything else, so a nested StopAllCoroutines does not place the object a second time.

StartMoveing needs more care. It sets isMovedByUser first and stops the coroutines afterwards, which would now hand the realm an object that claims to be in the user's hand, and IsMoving() would be true throughout AddObject. I move the stop ahead of that assignment, so the interrupted placement finishes with the object at rest, just as an uninterrupted one does. After that, the DeleteObject call further down removes an object the realm actually contains.

There is a consequence for objects that came from the toolbar. Finishing the placement resets DraggedFromGui and passes its earlier value to AddObject, so a grab mid-glide is from then on a pickup from the world, and OnRemovedFromWorld runs for it. Today the flag is still true at that point and the hook is skipped. I think the new behaviour is the right one, because the object has been dropped in the world once already. It also means the toolbar origin is reported with the first placement and not again with the next.

Finishing on pickup would also make the object snap to its cell under the finger before easing back. To avoid that, StartMoveing remembers the collider position from before the stop and restores it once the realm has let the object go, only when a placement was under way. In the example, an object caught at (4, 0) is registered at (6, 0), removed from there, and then continues its drag from (4, 0). Restoring it after DeleteObject matters if the realm uses the position to find what it should free, which is probable but worth checking.

The same method has a related gap: it never sets moveTarget. The target is refreshed as Tick follows the finger, so a pan that has already ended by the first Tick leaves whatever value was there before. An object that now rests at (5, 1) but still carries (1, 1) from an earlier move would glide off to (1, 1). Setting moveTarget from the collider right after the stop makes a quick release put the object back at (5, 1), and in the mid-glide case it sends the object on to its cell at (6, 0).

I leave that starting target unsnapped. It is a position the object held in the world a moment ago, so returning there introduces nothing new, whereas rounding it could shift an object that moves on its own into a neighbouring cell. As soon as a Tick follows the finger, the usual target replaces it.

Tests should interrupt a glide with a tap and check that the object is in the realm once, that its collider is on the target and that IsMoving() is false. A second should pick the object up mid-glide and check that the collider has not jumped, that OnRemovedFromWorld ran, and that the next drop adds it again. A third should release before any Tick and expect the original position. A glide left alone to finish should give the same result as now.

@@ -3,8 +3,9 @@
  * easing its scale, animating placement, and playing tap or magic triggers. StartMoveing removes
  * the object from the realm when it is in the world. While the pan lasts, each Tick makes it
  * follow the finger, snapped to the grid in the world and free over the toolbar. EndMove on a
- * world drop starts MoveToTargetAnimation, which adds the object back to the realm. Setup must run
- * before the InGameCamera setter, since that setter uses gameCamera.
+ * world drop starts MoveToTargetAnimation, which adds the object back to the realm on arrival. If
+ * StopAllCoroutines cuts that move short, the object is put on its target and added at once. Setup
+ * must run before the InGameCamera setter, since that setter uses gameCamera.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,8 @@
 	public ParticleSystem[] ParticleEffects;
 	
 	[HideInInspector]
+	// True from the start of MoveToTargetAnimation until FinishPlacement. While it is set, the object
+	// is on its way to moveTarget and the realm does not hold it yet.
 	private bool isMovingIntoPosition = false;
 	private bool isMovedByUser = false;
 
@@ -145,18 +148,33 @@
 		if(Locked)
 			return;
 
+		// This cancels any scale animation, which restores its saved position, and finishes a
+		// placement that is still under way, so the realm holds the object before it is taken out
+		// below. It runs before isMovedByUser is set, since the realm expects an object at rest.
+		bool wasPlacing = isMovingIntoPosition;
+		Vector2 pickUpPos = rootObject.Collider.Position;
+		StopAllCoroutines();
+
+		// A release before the first Tick has followed the finger puts the object back here,
+		// instead of sending it to the target of an earlier move.
+		moveTarget = rootObject.Collider.Position;
+
 		CanPushCamera = false;
 		isMovedByUser = true;
 		
-		// This cancels any scale animation, which restores its saved position, and then jumps
-		// straight to the target scale.
-		StopAllCoroutines();
+		// Jumps straight to the target scale.
 		transform.localScale = targetScale * Vector3.one;
 
 		Jellies.Audio.PlayEffect (SingleMasterBehaviour<JelliesAudioHubGame>.Instance.PickUpItemFromInventory);
 
 		if(InGameCamera) {
 			Jellies.CurrentWorld.CurrentRealm.DeleteObject (rootObject, false, false, false);
+
+			// Finishing the placement moved the object to its cell. The drag goes on from where
+			// the object was caught, so it does not jump.
+			if(wasPlacing) {
+				rootObject.Collider.Position = pickUpPos;
+			}
 		}
 
 		// OnRemovedFromWorld runs only for objects picked up from the world, not those dragged out
@@ -288,9 +306,19 @@
 			}
 		}
 		
+		FinishPlacement ();
+	}
+
+	/// <summary>
+	/// Ends a world drop: puts the object on its target and hands it to the realm. Runs when
+	/// MoveToTargetAnimation arrives, or from StopAllCoroutines when that move is cut short.
+	/// </summary>
+	private void FinishPlacement() {
+		// Cleared first, so a StopAllCoroutines call made during AddObject does not place the object
+		// a second time.
 		isMovingIntoPosition = false;
 		rootObject.Collider.Position = moveTarget;
-		// The flag is cleared before AddObject, but its earlier value is still passed on.
+		// DraggedFromGui is cleared before AddObject, but its earlier value is still passed on.
 		bool cameFromGui = rootObject.DraggedFromGui;
 		rootObject.DraggedFromGui = false;
 		
@@ -372,9 +400,16 @@
 	#region Animation
 	/// <summary>
 	/// Hides the MonoBehaviour method so an interrupted AnimateScale leaves the object at its saved
-	/// position.
+	/// position, and an interrupted MoveToTargetAnimation still puts the object on its target and
+	/// into the realm.
 	/// </summary>
 	public void StopAllCoroutines() {
+		// This comes first, so that any animation AddObject starts on this view is stopped below
+		// together with the rest.
+		if(isMovingIntoPosition) {
+			FinishPlacement ();
+		}
+
 		if(isAnimatingScale) {
 			transform.position = orgPos;
 			isAnimatingScale = false;
